The read and write code for the sound asset record repeats the same steps for each of its five fields. Every field has its own copy of the wire type check and the skip for a mismatch, and its own hand-filled field header on a shared variable. One slip in any copy would misread a sound or mislabel a value without a compile error. Each of these rules should be stated once, so that a field's handling is short enough to check at a glance. The bytes written, the values read and the public members must stay exactly as they are.

The record has five fields, and the code that moves them on and off the wire is almost entirely repetition. In Read, each numbered case compares field.Type with the one type it accepts, assigns on a match and calls TProtocolUtil.Skip otherwise. In Write, each field sets Name, Type and ID on one TField variable and passes it to WriteFieldBegin. Only a handful of tokens differ between any two copies, and those tokens are the part that matters.

Nothing is wrong with the results today. Every case pairs the right type with the right read call, and every header carries the right number. The weakness is in how that correctness is held: the mismatch rule exists five times in the numbered cases, and the header sequence exists five times in Write. A reviewer has to read all of them to be sure that no copy has drifted.

The write side has a sharper edge than the read side. The TField variable is shared across all the fields, so whatever the previous field left in it is still there. If someone adds a field and forgets the Type line, the new value goes out under the type of the field before it. The compiler accepts that, and so does WriteFieldBegin as far as the C# types go. A receiver would then parse the value as something it is not, or skip it using the wrong shape.

On the read side the likely slip is a pasted case with the wrong constant. A case that checks for I32 but calls ReadDouble compiles as well, and it would take the wrong number of bytes under most binary encodings. I want the check and the matching read call to sit together once per wire type, so that a case cannot combine them wrongly.

My plan is three small private static readers, one for strings, one for I32 and one for the timing floats. Each takes the protocol, the field header and the current value of the member. On a matching type it returns what it reads; otherwise it skips the value and returns the current one. A case then becomes a single assignment such as this.id = ReadStringField(iprot, field, this.id). For writing, one helper takes the name, the type and the number, fills a fresh TField and calls WriteFieldBegin.

Handing in the current value is what keeps the documented rule about fields that are not set. Today a mismatched type leaves the member untouched. With the readers the member is assigned its own value again, which comes to the same thing for plain public fields. Exceptions also behave alike: if ReadString or Skip throws, the assignment never happens, just as now, so a failed read does not leave that member half changed.

I considered checking the type once at the top of the loop, against a lookup from field number to expected type. That would leave a single Skip call, but it would put a second list of field numbers beside the switch, and the two would have to agree. A generic reader taking a delegate is another option, but it adds indirection to what is a simple conditional, and the float case would still need its own narrowing. Three explicit readers are longer than either, yet each can be read on its own.

I also thought about ref parameters in place of a returned value. They would work, but the assignment in the case would disappear into the call. Keeping this.delaySeconds on the left makes it plain which member a case fills. For the header I keep setting Name, Type and ID as the code does now, only in one spot and always all three, because they are now required arguments.

Take a concrete message in which field 4 arrives as a Double holding 0.3. The present case casts the result of ReadDouble to float and stores 0.300000011920929 in delaySeconds. The new float reader makes the same cast, returns the same float, and the case stores it. Both timing members go through that reader, so the narrowing is stated once rather than twice.

Now take field 3 arriving as a String holding "7", on an instance whose soundAssetBundleId is already -1. The present code sees that the type is not I32, skips the string and leaves -1 in place. The new code passes -1 in as the current value, skips the string and gets -1 back. That value is a real one: the splash scene sets the bundle number to -1 on a record that it builds itself. In both versions ReadFieldEnd still runs after the switch, so the reading position is the same for the next field.

On the write side, consider loopDuration at -1. The present lines put "loopDuration", Double and 5 into the shared variable, begin the field and then write the value. The new call passes those same three things to the helper, and the WriteDouble and WriteFieldEnd calls after it stay where they are. The audio code treats -1 as a loop with no timed stop and 0 as no loop at all, so the value must go out unchanged and must never be dropped for looking like a default.

The null checks around id and soundAssetName stay in Write, and so does the unconditional writing of the three value fields. I do not want the helper to decide whether a field is written, since that is the one real difference between the strings and the numbers. It only announces a field. The order of the fields, their names and their numbers all remain as they are, so neither a server nor stored data should notice anything. The one difference underneath is that each header gets a new TField instead of a reused one, and a protocol that only consumes it during the call has no reason to care.

The main risk in the new form is passing the wrong member as the current value, for example handing delaySeconds to the loopDuration case. It would compile, and it would stay hidden as long as the types match. So a test should start with an instance whose five members all hold distinct values, feed it each field in turn with a wrong type, and check that every member keeps its own value and that a valid field placed afterwards is still read correctly.

A second test should pin the written form. It can write a fully filled record and one with a null id and name, and check the sequence of names, types and numbers: 1 to 5 for the first, 3 to 5 for the second. A round trip with a delay of 0.3 and a loop duration of -1 covers the narrowing and the sentinel together. No caller should need to change, since the public fields and the signatures of Read and Write stay put and all the helpers are private.

@@ -45,54 +45,19 @@
             switch (field.ID)
             {
                 case 1:
-                    if (field.Type == Thrift.Protocol.TType.String)
-                    {
-                        this.id = iprot.ReadString();
-                    }
-                    else
-                    {
-                        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    this.id = ReadStringField(iprot, field, this.id);
                     break;
                 case 2:
-                    if (field.Type == Thrift.Protocol.TType.String)
-                    {
-                        this.soundAssetName = iprot.ReadString();
-                    }
-                    else
-                    {
-                        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    this.soundAssetName = ReadStringField(iprot, field, this.soundAssetName);
                     break;
                 case 3:
-                    if (field.Type == Thrift.Protocol.TType.I32)
-                    {
-                        this.soundAssetBundleId = iprot.ReadI32();
-                    }
-                    else
-                    {
-                        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    this.soundAssetBundleId = ReadIntField(iprot, field, this.soundAssetBundleId);
                     break;
                 case 4:
-                    if (field.Type == Thrift.Protocol.TType.Double)
-                    {
-                        this.delaySeconds = (float)iprot.ReadDouble();
-                    }
-                    else
-                    {
-                        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    this.delaySeconds = ReadFloatField(iprot, field, this.delaySeconds);
                     break;
                 case 5:
-                    if (field.Type == Thrift.Protocol.TType.Double)
-                    {
-                        this.loopDuration = (float)iprot.ReadDouble();
-                    }
-                    else
-                    {
-                        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    this.loopDuration = ReadFloatField(iprot, field, this.loopDuration);
                     break;
                 // Ids above 5 and any other unknown ids are skipped whole, so the read stays in
                 // step.
@@ -105,47 +70,72 @@
         iprot.ReadStructEnd();
     }
 
+    // Each reader returns the current value when the wire type does not match, after skipping the
+    // value that was sent.
+    private static string ReadStringField(Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TField field, string current)
+    {
+        if (field.Type == Thrift.Protocol.TType.String)
+        {
+            return iprot.ReadString();
+        }
+        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+        return current;
+    }
+
+    private static int ReadIntField(Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TField field, int current)
+    {
+        if (field.Type == Thrift.Protocol.TType.I32)
+        {
+            return iprot.ReadI32();
+        }
+        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+        return current;
+    }
+
+    private static float ReadFloatField(Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TField field, float current)
+    {
+        if (field.Type == Thrift.Protocol.TType.Double)
+        {
+            return (float)iprot.ReadDouble();
+        }
+        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+        return current;
+    }
+
+    private static void WriteFieldHeader(Thrift.Protocol.TProtocol oprot, string name, Thrift.Protocol.TType type, short fieldId)
+    {
+        Thrift.Protocol.TField field = new Thrift.Protocol.TField();
+        field.Name = name;
+        field.Type = type;
+        field.ID = fieldId;
+        oprot.WriteFieldBegin(field);
+    }
+
     public void Write(Thrift.Protocol.TProtocol oprot)
     {
         Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("SoundAssetDM");
         oprot.WriteStructBegin(struc);
-        Thrift.Protocol.TField field = new Thrift.Protocol.TField();
         if (id != null)
         {
-            field.Name = "id";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
+            WriteFieldHeader(oprot, "id", Thrift.Protocol.TType.String, 1);
             oprot.WriteString(id);
             oprot.WriteFieldEnd();
         }
         if (soundAssetName != null)
         {
-            field.Name = "soundAssetName";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
+            WriteFieldHeader(oprot, "soundAssetName", Thrift.Protocol.TType.String, 2);
             oprot.WriteString(soundAssetName);
             oprot.WriteFieldEnd();
         }
         // From here every field is written without a null check, since value types always hold a
         // value.
-        field.Name = "soundAssetBundleId";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
+        WriteFieldHeader(oprot, "soundAssetBundleId", Thrift.Protocol.TType.I32, 3);
         oprot.WriteI32(soundAssetBundleId);
         oprot.WriteFieldEnd();
-        field.Name = "delaySeconds";
-        field.Type = Thrift.Protocol.TType.Double;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
+        WriteFieldHeader(oprot, "delaySeconds", Thrift.Protocol.TType.Double, 4);
         oprot.WriteDouble(delaySeconds);
         oprot.WriteFieldEnd();
-        field.Name = "loopDuration";
-        field.Type = Thrift.Protocol.TType.Double;
-        field.ID = 5;
-        oprot.WriteFieldBegin(field);
+        WriteFieldHeader(oprot, "loopDuration", Thrift.Protocol.TType.Double, 5);
         oprot.WriteDouble(loopDuration);
         oprot.WriteFieldEnd();
         // The stop marker closes the field list that Read loops over.
